A weekly-schedule search can test DIA_TRABALHO for one weekday, but a bit test covering several days at once, such as `(LJV_VENDEDOR_HORARIO.DIA_TRABALHO & 62) > 0`, is silently ignored and the caller gets rows that do not meet the criterion. Such a test should narrow the LjvVendedorHorario query: with `==` and true, keep rows that work on at least one of the named days; with `!=`, or with false, the opposite. Values must be Boolean, as for single days. Single-day criteria, unknown operators and masks naming anything beyond the seven weekdays should behave as they do today.

The filter recognises a weekday in one of two spellings: the property name, or one exact bit-test text. The Terca loop shows the shape: a Field entry counts only if its value is "Terca" or "(LJV_VENDEDOR_HORARIO.DIA_TRABALHO & 4) > 0". Both are whole-string comparisons, and the header comment describes the same arrangement for every weekday flag. So the set of masks the filter understands is limited to the single-day ones.

That leaves a gap in the very notation the filter accepts. A bit test reads naturally with more than one bit in the mask: & 62 covers Segunda to Sexta, & 65 covers Domingo and Sabado. Neither equals any of the recognised strings, so no Where clause is appended and no error is raised. The caller asks for a narrower result and gets the wider one without any sign that the criterion was dropped.

Writing the single-day criteria side by side is no substitute. The header says that several matching criteria combine as AND, so Segunda == true together with Terca == true demands both days. A mask of 6 compared with > 0 means either day. An OR between weekdays therefore cannot be expressed at the moment, except as the negation of a search that the caller did not ask for.

Take two rows, one with only Segunda set and one with only Sabado set, and the criterion made of the & 62 field text, operator "==" and value true. Under the present lines, the text is compared with "Terca" and with the & 4 text and matches neither; the other days are probably compared in the same manner. The query passes through unchanged and both rows survive. With the new lines, 62 is 2 + 4 + 8 + 16 + 32, so the first row is kept because of Segunda and the second is rejected.

With "!=" and true on the same mask, both rows again come back today. After the change the predicate requires every named day to be unset, which keeps the Sabado row and drops the Segunda row. "==" with false gives the same result as "!=" with true, and "!=" with false the same as "==" with true. I pass the value, or its negation, as one Boolean saying whether at least one day must be worked, so only two predicates are needed.

The obvious alternative is to relax each weekday loop so that it also fires when its bit is part of a larger mask. That would be wrong: each loop would add its own Where clause, and the clauses would combine as AND, turning "any of these days" into "all of these days". The whole mask has to be turned into one predicate in one place, which is why I add a separate pass after the Terca loop instead of touching the comparisons above it.

Another option is to apply the bit test directly to a numeric column on the entity. I stay with the seven Boolean properties, because those are what the filter already compares inside Where, as the Terca comparison does. Whether the entity also exposes the raw number is something I would have to check, and the day flags carry all the information a mask within the weekday range needs.

For parsing, I keep the fixed text before and after the number as two constants and require the field to start with one and end with the other, both ordinal. Only the piece between them is parsed, with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. An empty piece or a number too large for an int makes TryParse return false, and the field is passed over just as it is now. This brings in System.Globalization and nothing else.

The parsed number must then satisfy two conditions. It may not exceed 127, the sum of the seven day bits; a mask such as 255 names a bit that has no weekday property, and quietly discarding that bit would answer a different question from the one asked. It must also have more than one bit set, which the mask & (mask - 1) test decides. That excludes 0 as well as 1, 2, 4 and the other single days, so the new pass never repeats a clause that a single-day loop has already added.

The rest of the pass follows the established layout of the criteria. The operator has to be the next entry after the field and the value the one after that, the bound (index + 2) < Count protects the second read, and an empty value skips only that occurrence. The cast to Boolean sits inside the two operator cases, so an unsupported operator neither filters nor throws. A value of another type under "==" or "!=" does throw InvalidCastException. For combined masks that is new, since they are ignored altogether today, and it is preferable to guessing what a malformed value means.

The predicate has to remain translatable by the query provider, so I work out the seven day Booleans before the lambda and let it capture them. Inside are only Boolean parameters and comparisons of the flags with true. Comparing with true instead of using the property directly also compiles if a flag happens to be nullable, and the negative form spells out "not true" for each named day. The helper takes the query by value and returns the narrowed one, because the assignment belongs in the filter method.

Both helpers are private and carry [Ignore], in line with the convention described in the filter's own summary. I give them and the constants names starting from or containing LjvVendedorHorario, since the class is partial and a short generic name could clash with a member in another part. The signature of SetLjvVendedorHorarioBusinessFilter stays the same, which matters because other parts of the service call it with a ref query and a search list.

Two comments need attention. The header says that either spelling selects the same flag, which is still right but no longer the whole story, so it gains a sentence about masks covering several days. The note above the Terca loop calls it the last weekday filter applied, which stops being true once another pass follows; it becomes the last filter for a single weekday. It is also worth checking whether any caller handles combined masks on its own; if one does, an equivalent condition applied twice would not alter the result.

A test can run the filter's callers, or the method through reflection, over an in-memory list turned into a queryable. It should pin down mask 62 with both operators and both Boolean values, with rows for one matching day, several matching days, a day outside the mask and no day at all. It should also show that 127 with "==" and true drops only the row with no working day, that 0 and 255 leave the query alone, that & 4 still filters on Terca, and that two combined criteria, such as 6 and 65, still join as AND.

@@ -4,7 +4,8 @@
  * that read a serialized search list but return an empty list. The filter method takes the query
  * by reference and appends a Where clause for each usable match, so several matching criteria
  * combine as AND. A field can be named by its property name or by the matching DIA_TRABALHO
- * bit-test text, so either form selects the same flag. Nothing runs against the data source here;
+ * bit-test text, so either form selects the same flag. A bit-test text whose mask covers several
+ * weekdays is one criterion, met when any of those flags is set. Nothing runs against the data source here;
  * the caller's query only grows.
  */
 using Beltaro.Data;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,13 @@
 	public partial class VendedorDomainService : DomainService, IDataServiceContext
 	{
 		#region Filter applyed to LjvVendedorHorario
+
+		// Fixed text before and after the mask in a DIA_TRABALHO bit test.
+		private const string LjvVendedorHorarioDayMaskPrefix = "(LJV_VENDEDOR_HORARIO.DIA_TRABALHO & ";
+		private const string LjvVendedorHorarioDayMaskSuffix = ") > 0";
+
+		// Sum of the seven weekday bits, from Domingo (1) to Sabado (64).
+		private const int LjvVendedorHorarioAllDaysMask = 127;
 
 		/// <summary>
 		/// Marked [Ignore] so RIA Services does not expose it as a domain operation; it rewrites
@@ -234,7 +243,7 @@
 						}
 					}
 					// Same pattern for the Terca flag, which matches the bit-4 test text; this is
-					// the last weekday filter applied.
+					// the last filter for a single weekday.
 					foreach (EntitySearchExpression exp in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "Terca" || e.Value.ToString() == "(LJV_VENDEDOR_HORARIO.DIA_TRABALHO & 4) > 0")))
 					{
 						int index = entitySearch.Expressions.IndexOf(exp);
@@ -260,6 +269,40 @@
 										query = query.Where(r => r.Terca != tmpTerca2);
 										break;
 
+								}
+							}
+						}
+					}
+					// A bit-test text whose mask covers several weekdays, such as 62 for Segunda to
+					// Sexta, holds when at least one of those flags is set, so it becomes a single
+					// Where clause over all of them.
+					foreach (EntitySearchExpression exp in entitySearch.Expressions.Where(e => e.Name == "Field"))
+					{
+						int mask;
+						if (!TryGetLjvVendedorHorarioDayMask(exp.Value.ToString(), out mask))
+						{
+							continue;
+						}
+						int index = entitySearch.Expressions.IndexOf(exp);
+						if ((index + 2) < entitySearch.Expressions.Count)
+						{
+							if (entitySearch.Expressions[(index + 1)].Name == "Operator" && entitySearch.Expressions[(index + 2)].Name == "Value")
+							{
+								var @operator = entitySearch.Expressions[(index + 1)].Value.ToString();
+								object value = entitySearch.Expressions[(index + 2)].Value;
+								if (value.IsNullOrEmpty())
+								{
+									continue;
+								}
+								switch (@operator)
+								{
+									case "==":
+										query = ApplyLjvVendedorHorarioDayMask(query, mask, (Boolean)value);
+										break;
+
+									case "!=":
+										query = ApplyLjvVendedorHorarioDayMask(query, mask, !(Boolean)value);
+										break;
 								}
 							}
 						}
@@ -267,6 +310,54 @@
 					#endregion
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the mask of a DIA_TRABALHO bit-test text. Returns true only for masks that cover
+		/// two or more weekdays and nothing else; single days have their own filters.
+		/// </summary>
+		[Ignore]
+		private static bool TryGetLjvVendedorHorarioDayMask(string field, out int mask)
+		{
+			mask = 0;
+			if (!field.StartsWith(LjvVendedorHorarioDayMaskPrefix, StringComparison.Ordinal) || !field.EndsWith(LjvVendedorHorarioDayMaskSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string digits = field.Substring(LjvVendedorHorarioDayMaskPrefix.Length, field.Length - LjvVendedorHorarioDayMaskPrefix.Length - LjvVendedorHorarioDayMaskSuffix.Length);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out mask))
+			{
+				return false;
+			}
+			// Clearing the lowest bit leaves something only when more than one bit is set.
+			return mask <= LjvVendedorHorarioAllDaysMask && (mask & (mask - 1)) != 0;
+		}
+
+		/// <summary>
+		/// Keeps the rows with at least one weekday of the mask set, or, when worksAnyDay is
+		/// false, the rows with none of them set.
+		/// </summary>
+		[Ignore]
+		private static IQueryable<LjvVendedorHorario> ApplyLjvVendedorHorarioDayMask(IQueryable<LjvVendedorHorario> query, int mask, bool worksAnyDay)
+		{
+			// Computed outside the lambdas so the expression trees capture plain Booleans.
+			bool domingo = (mask & 1) > 0;
+			bool segunda = (mask & 2) > 0;
+			bool terca = (mask & 4) > 0;
+			bool quarta = (mask & 8) > 0;
+			bool quinta = (mask & 16) > 0;
+			bool sexta = (mask & 32) > 0;
+			bool sabado = (mask & 64) > 0;
+
+			if (worksAnyDay)
+			{
+				return query.Where(r => (domingo && r.Domingo == true) || (segunda && r.Segunda == true)
+					|| (terca && r.Terca == true) || (quarta && r.Quarta == true) || (quinta && r.Quinta == true)
+					|| (sexta && r.Sexta == true) || (sabado && r.Sabado == true));
+			}
+			return query.Where(r => (!domingo || r.Domingo != true) && (!segunda || r.Segunda != true)
+				&& (!terca || r.Terca != true) && (!quarta || r.Quarta != true) && (!quinta || r.Quinta != true)
+				&& (!sexta || r.Sexta != true) && (!sabado || r.Sabado != true));
 		}
 
 		#endregion
